The level helpers that drive the example game in tests repeat themselves in small ways that invite drift. Title and Round each do the same reset-then-load sequence on their own. The "wait …" and "hold …" program lines are assembled by hand wherever time passes. The frame length and the frames-per-second count used by Until are bare literals in a single line. Please tidy this so the start sequence, the timing lines and the frame rate each live in one place. Every helper must still send exactly the same program lines, in the same order, as it does today.

The start helpers in this static class follow the same pattern: put the engine and the static game state into a known shape, feed setup lines through `Program.Play`, then load the scene. Title calls `Reset(true)` and then `Load(setup)`. Round calls `Reset(false)`, then `Load(setup)`, then `Play("wait 1")`. `Load` is a two-line private method that plays the setup lines and calls `Scene.Load()`. So "start fresh" is split across two private methods, and the two public entry points that use it each have to pair them correctly.

Time handling is just as scattered. Round writes `"wait 1"`. Fall writes `"hold 0.5"`. Until picks between `"hold 0.0167"` and `"wait 0.0167"` with a ternary and bounds its loop with `seconds * 60`. The number 60 and the string "0.0167" are two spellings of one fact, the length of a frame, and nothing ties them together. The hold-or-wait choice is made only in Until, while the other two helpers hard-code a verb. Someone adding a helper that idles for some seconds would likely copy one of these literals again.

I want one private start routine that takes the title flag and the setup lines and does the reset, the setup playback and the scene load in that order. `Reset` itself stays as it is. Its long list of static clears is the one place that knows what "fresh" means, and it needs no restructuring. Only its caller changes. Title becomes a one-line expression that calls the start routine with true. Round calls it with false and then waits a second. `Load` goes away, because the start routine takes over its whole body. It is private, so nothing outside the class can depend on it.

For time, I add a small private step helper. It takes whether the input is held and the seconds as a string, and plays "hold " or "wait " followed by those seconds. I keep the seconds as strings on purpose. Passing a float and formatting it would tie the exact text of a program line to the float's default formatting and the current culture. The lines Program.Play receives today must stay character for character the same, so strings are the safe choice. The frame becomes two private constants next to each other: a frames-per-second count of 60 and a frame string of "0.0167". Until loops against the first and steps by the second.

I considered a bigger rework where Round and Fall take a timing argument, or where Until computes its frame count from the frame string. Both go past what the duplication calls for. Parsing the string back into a number only to multiply it is more machinery than keeping the two constants side by side with a comment saying they describe the same frame. Folding Reset into the start routine would also work, but it would bury the field clears inside a method that also plays lines. Keeping them apart keeps each piece readable.

Nothing public changes. `gm`, `trump`, Title, Round, Play, Until, Fall, Button, Alpha, Screen and Set keep their signatures. Title was a block-bodied method and becomes expression-bodied, which callers cannot tell apart. The new members are all private, so no test outside this class sees them. The names Start, Step, Frame and FramesPerSecond do not collide with anything declared in this class. Because the class is static and only private members are added, no other file needs to change.

Take an example. Round("pref a") today runs Reset(false), plays "pref a", calls Scene.Load(), then plays "wait 1". With the change, Start(false, setup) runs Reset(false), plays "pref a" and calls Scene.Load(), and then Step(false, "1") plays "wait " + "1", which is "wait 1". The order and the text are the same. Fall("pref a") keeps that sequence, then plays "hold " + "0.5", which is "hold 0.5", before calling Until with 3 seconds.

For Until with seconds 3 and held true, the loop today runs while i is below 3 * 60 = 180 and the condition is false, playing "hold 0.0167" each time. Afterwards the bound is 3 * FramesPerSecond, which is still 180, and each step plays "hold " + "0.0167". When held is false, the text is "wait 0.0167", exactly as before. The final `Assert.True(condition())` is untouched, so no check becomes looser. An edge case is a fractional seconds value such as 0.5, which gives a bound of 30.0 because 60 is an int promoted to float. That comparison behaves the same with the named constant.

There is no new behaviour to pin down, so the existing tests that call Title, Round, Fall and Until are the real check: they should pass unchanged. If a test ever wanted to guard against drift, the useful property is that a Round followed by Until sends exactly the sequence "wait 1", then frames of "wait 0.0167", to the program. That could be asserted through whatever log Program keeps, which probably exists but still has to be checked. I will not add such a test here. The task is a pure tidy-up, and existing behaviour is the reference.

@@ -13,19 +13,18 @@
     public static GameManager gm => UnityEngine.Object.FindObjectOfType<GameManager>();
     public static Trump trump => UnityEngine.Object.FindObjectOfType<Trump>();
 
+    // One frame at the engine's rate: the count per second and the seconds as a program line writes them.
+    const int FramesPerSecond = 60;
+    const string Frame = "0.0167";
+
     // The title screen, after the setup lines (pref, friend).
-    public static void Title(params string[] setup)
-    {
-        Reset(true);
-        Load(setup);
-    }
+    public static void Title(params string[] setup) => Start(true, setup);
 
     // A round straight away, as after RESTART.
     public static void Round(params string[] setup)
     {
-        Reset(false);
-        Load(setup);
-        Play("wait 1");
+        Start(false, setup);
+        Step(false, "1");
     }
 
     public static void Play(params string[] lines)
@@ -36,7 +35,7 @@
     // Plays frames (held or not) until the condition holds, for at most the given seconds.
     public static void Until(Func<bool> condition, float seconds, bool held = false)
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++) Play(held ? "hold 0.0167" : "wait 0.0167");
+        for (int i = 0; i < seconds * FramesPerSecond && !condition(); i++) Step(held, Frame);
         Assert.True(condition());
     }
 
@@ -44,7 +43,7 @@
     public static void Fall(params string[] setup)
     {
         Round(setup);
-        Play("hold 0.5");
+        Step(true, "0.5");
         Until(() => gm.endGame, 3);
     }
 
@@ -57,11 +56,16 @@
     public static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-    static void Load(string[] setup)
+    // Starts from fresh state on the title screen or in a round, and loads the scene after the setup lines.
+    static void Start(bool title, string[] setup)
     {
+        Reset(title);
         Play(setup);
         Scene.Load();
     }
+
+    // Holds or waits for the given seconds, written as in a program line.
+    static void Step(bool held, string seconds) => Play((held ? "hold " : "wait ") + seconds);
 
     static void Reset(bool title)
     {
